When a layout block is moved sideways, floating pictures and absolutely placed tables anchored to its paragraphs follow only vertically, and their horizontal position stays put. That suits nudging text within a line, but a caller shifting a whole block to another place ends up with its anchored objects left behind, and the yes/no switch on the move methods cannot ask for anything else. Let callers of all three move methods choose that anchored objects follow on both axes. Which objects count as anchored should not change, and every existing call must give exactly the results it gives today.

The move methods take an offset on both axes and a bool, includeAnchored, that decides whether objects anchored to the text come along. That bool answers one question, whether they follow, but the code underneath answers a second one on its own: on which axes. For a floating picture, and for any paragraph-anchored table other than an inline text box, the recursive call is lW.Move(0d, offsetY, includeAnchored). The horizontal offset is replaced by a literal zero, so no caller can get it through, whatever it passes.

A picture shows the effect. Say a non-inline picture with a VerticalOrigin of Paragraph sits at (100, 200) under a block moved by (30, 12). With includeAnchored true it receives (0, 12) and lands at (100, 212), while the block above it went 30 to the right. With includeAnchored false it stays at (100, 200). There is no third outcome, and the one that keeps the picture in its place relative to the text, (130, 212), is out of reach.

Tables behave the same way, with one exception. A text box whose shape wraps inline already gets lW.Move(offsetX, offsetY, includeAnchored), so it follows fully. Any other absolutely positioned table tied to a paragraph gets the zero. For a purely horizontal move of (25, 0) that means the table is asked to move by (0, 0): the call is made, and nothing shifts. The inline case suggests that following on both axes is already a legitimate idea here, only not one a caller can request.

I don't want to change what true means. The program does call Move with a horizontal offset, a zero vertical one and true, when it justifies lines, and there keeping anchored objects at their horizontal position is probably exactly right, since spreading words should not drag a picture along. So the present behaviour has to remain the meaning of the existing switch, and the new behaviour has to be something a caller asks for explicitly.

The plainest option would be another bool beside includeAnchored. I decide against it because MoveWithin already ends in two bools, and a third would permit a combination that makes no sense: follow horizontally, but do not follow at all. The real choice has three values, so I use a small enum nested in the class, AnchoredMove, with None, Vertical and BothAxes. The call sites then say what they mean, and there is no contradictory state to define.

Each of MoveChildren, Move and MoveWithin gets an overload that takes the enum in place of the bool. The bool versions keep their signatures, so existing calls compile as before and still bind to them, because a bool argument does not convert to an enum. The mapping lives in one helper, ToAnchoredMove, where true becomes Vertical and false becomes None. Move with a bool can stay as it is: it calls MoveWithin with a bool, which now does the mapping.

The recursion itself has to carry the enum, not the bool. If the last call in the loop went back through the bool overload, BothAxes would turn into Vertical one level down, and a picture two levels below the moved block would stay behind while one directly beneath it followed. So the main body becomes the enum overload of MoveWithin, and each recursive call in it passes anchored on unchanged. The old MoveWithin signature is only an entrance to it.

Inside the loop the two literal zeros become GetAnchoredOffsetX(offsetX, anchored), which returns the full offset for BothAxes and 0 otherwise. One helper for the table case and the picture case keeps the rule in a single place. The conditions that tested includeAnchored now test that anchored is not None, which is the same question for both values the bool can map to. With Vertical the arguments are therefore what they are now, zero and offsetY.

Running the earlier examples again: the picture at (100, 200) moved by (30, 12) gets (30, 12) under BothAxes and lands at (130, 212), keeping its distance from the block. Under Vertical it still ends at (100, 212), and under None at (100, 200). The paragraph-anchored table under a (25, 0) move now shifts by 25 when BothAxes is asked for, and still receives (0, 0) from a caller that passes true.

I leave the choice of which objects qualify alone. A picture still has to have a VerticalOrigin of Paragraph, Line or BottomMarginArea, and a table still has to relate vertically to a paragraph; anything else keeps its place even with BothAxes. There is a limit in that: an object tied to a paragraph vertically but to something else horizontally will follow sideways too. The caller that picks BothAxes is saying the content travels as one piece, so I accept that and state the value's meaning in its comment.

MoveChildren has a subtlety worth writing down. It calls Move on each child that is not skipped with the full offset and never looks at what that child is. A floating picture that is a direct child therefore already moves on both axes today, whatever the switch says. The new argument only governs anchored objects further down. I keep it that way and say so in the summary, because the parameter name alone could lead someone to expect None to hold direct children still.

Frames are a separate matter, and I don't fold them into the enum. MoveWithin has its own includeFrames, and Move passes false for it. The calls for anchored tables and pictures go through Move, so the frame switch is dropped at that point now and will still be dropped afterwards. Passing it through might be sensible, but it would change results for anyone calling MoveWithin with true, which is not what is wanted here.

Two comments in the loop would become wrong and need to change with the code. One says absolutely positioned tables need includeAnchored to be set, a name the main body no longer has. The other says a non-inline picture moves only vertically, which BothAxes makes untrue. The note on other paragraph-anchored tables keeping their horizontal position needs the same qualification. The remark about the inline text box stays correct as it stands.

A test should build a block with a paragraph-anchored picture and a paragraph-anchored table, move it by (30, 12) with each of the three values, and compare positions. It should also check that true matches Vertical and false matches None through every bool overload, that a page-anchored picture stays put under BothAxes, and that an inline text box takes both offsets under Vertical as well. The case most worth pinning is a picture nested at least two levels down, since that proves the choice survives the recursion.

@@ -15,6 +15,28 @@
 internal partial class LayoutBlock : IDisposable
 {
     /// <summary>
+    /// Says how floating pictures and absolutely placed tables that are anchored to the moved
+    /// content take part in a move.
+    /// </summary>
+    internal enum AnchoredMove
+    {
+        /// <summary>
+        /// Anchored objects keep their place.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Anchored objects follow vertically and keep their horizontal position; only an inline
+        /// text box follows on both axes.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Anchored objects follow on both axes, so the content travels as one piece. Which
+        /// objects count as anchored is the same as for Vertical.
+        /// </summary>
+        BothAxes
+    }
+
+    /// <summary>
     /// Returns the smallest top among children that are not skipped and belong to a paragraph whose
     /// character position is 0, either directly or through a text segment's source item.
     /// </summary>
@@ -110,6 +132,14 @@
     /// </summary>
     public void MoveChildren(double offsetX, double offsetY, bool includeAnchored)
     {
+        MoveChildren(offsetX, offsetY, ToAnchoredMove(includeAnchored));
+    }
+    /// <summary>
+    /// Like the overload above, but the caller chooses the axes on which anchored objects follow.
+    /// Direct children always take the full offset; the choice applies to the objects below them.
+    /// </summary>
+    public void MoveChildren(double offsetX, double offsetY, AnchoredMove anchored)
+    {
         for (int i = 0; i < Children().Count; i++)
         {
             LayoutBlock layoutedWidget = Children().ItemAt(i);
@@ -117,7 +147,7 @@
             {
                 continue;
             }
-            layoutedWidget.Move(offsetX, offsetY, includeAnchored);
+            layoutedWidget.Move(offsetX, offsetY, anchored);
         }
     }
     /// <summary>
@@ -128,7 +158,41 @@
         MoveWithin(offsetX, offsetY, includeAnchored, false);
         return;
     }
+    /// <summary>
+    /// Like the overload above, but the caller chooses the axes on which anchored objects below
+    /// this block follow. The block itself always takes the full offset.
+    /// </summary>
+    public void Move(double offsetX, double offsetY, AnchoredMove anchored)
+    {
+        MoveWithin(offsetX, offsetY, anchored, false);
+    }
+    /// <summary>
+    /// Maps the includeAnchored switch: true lets anchored objects follow vertically only.
+    /// </summary>
+    private static AnchoredMove ToAnchoredMove(bool includeAnchored)
+    {
+        return includeAnchored ? AnchoredMove.Vertical : AnchoredMove.None;
+    }
+    /// <summary>
+    /// Returns the horizontal offset an anchored object takes over from a move: all of it for
+    /// BothAxes, otherwise 0.
+    /// </summary>
+    private static double GetAnchoredOffsetX(double offsetX, AnchoredMove anchored)
+    {
+        return anchored == AnchoredMove.BothAxes ? offsetX : 0d;
+    }
+    /// <summary>
+    /// With includeAnchored set, anchored objects follow as described for AnchoredMove.Vertical.
+    /// </summary>
     public void MoveWithin(double offsetX, double offsetY, bool includeAnchored, bool includeFrames)
+    {
+        MoveWithin(offsetX, offsetY, ToAnchoredMove(includeAnchored), includeFrames);
+    }
+    /// <summary>
+    /// Shifts this block and recurses into its children, handing the same anchored choice down to
+    /// every level.
+    /// </summary>
+    public void MoveWithin(double offsetX, double offsetY, AnchoredMove anchored, bool includeFrames)
     {
         // Bounds is shifted before the loop, so the cell content top set below already sees the
         // new Y.
@@ -155,8 +219,8 @@
                 continue;
             }
 
-            // Absolutely positioned tables move only when anchored to a paragraph and
-            // includeAnchored is set, and are never recursed into here.
+            // Absolutely positioned tables move only when anchored to a paragraph and the caller
+            // lets anchored objects follow, and are never recursed into here.
             if (lW.Owner() is Table && ((ITableModel)(lW.Owner() as Table)).Layout().UseAbsolutePosition)
             {
                 Table table = lW.Owner() as Table;
@@ -164,16 +228,16 @@
                     && (table.TextBox as TextBox).ShapeInfo != null
                     && (table.TextBox as TextBox).ShapeInfo.TextWrappingStyle == TextWrappingStyle.Inline
                     && ((ITableModel)table).Layout().TablePosition.VertRelationTo == VerticalRelation.Paragraph
-                    && includeAnchored)
+                    && anchored != AnchoredMove.None)
                 {
                     // An inline text box follows the move on both axes.
-                    lW.Move(offsetX, offsetY, includeAnchored);
-                }
-                else if (((ITableModel)table).Layout().TablePosition.VertRelationTo == VerticalRelation.Paragraph && includeAnchored)
-                {
-                    // Any other paragraph-anchored table follows the paragraph vertically but
-                    // keeps its horizontal position.
-                    lW.Move(0d, offsetY, includeAnchored);
+                    lW.Move(offsetX, offsetY, anchored);
+                }
+                else if (((ITableModel)table).Layout().TablePosition.VertRelationTo == VerticalRelation.Paragraph && anchored != AnchoredMove.None)
+                {
+                    // Any other paragraph-anchored table follows the paragraph vertically and
+                    // keeps its horizontal position unless both axes were asked for.
+                    lW.Move(GetAnchoredOffsetX(offsetX, anchored), offsetY, anchored);
                 }
                 continue;
             }
@@ -191,16 +255,17 @@
                 }
             }
 
-            // A non-inline picture moves only vertically, and only when anchored to a paragraph,
-            // line or bottom margin; otherwise it keeps its place.
+            // A non-inline picture moves only when anchored to a paragraph, line or bottom margin;
+            // otherwise it keeps its place. It moves vertically, and horizontally only when both
+            // axes were asked for.
             if (lW.Owner() is DocPicture && (lW.Owner() as DocPicture).TextWrappingStyle != TextWrappingStyle.Inline)
             {
                 DocPicture picture = lW.Owner() as DocPicture;
                 if ((picture.VerticalOrigin == VerticalOrigin.Paragraph
                     || picture.VerticalOrigin == VerticalOrigin.Line
-                    || picture.VerticalOrigin == VerticalOrigin.BottomMarginArea) && includeAnchored)
-                {
-                    lW.Move(0d, offsetY, includeAnchored);
+                    || picture.VerticalOrigin == VerticalOrigin.BottomMarginArea) && anchored != AnchoredMove.None)
+                {
+                    lW.Move(GetAnchoredOffsetX(offsetX, anchored), offsetY, anchored);
                 }
                 continue;
             }
@@ -215,7 +280,7 @@
                 continue;
             }
 
-            lW.MoveWithin(offsetX, offsetY, includeAnchored, includeFrames);
+            lW.MoveWithin(offsetX, offsetY, anchored, includeFrames);
         }
         // Re-derives the edges from the already moved children.
         PositionChildren();
